The angle conversion in NorritixAngleUnit is much longer than the job it does. The accepted spellings of degree and radian are each written out twice, once for the incoming unit and once for the target. A flag that starts out true and is cleared in three separate branches decides whether the common fallback runs. Adding or correcting a spelling means touching matching lists that can drift apart. Please simplify this so each unit's spellings are stated once and the fallback rule is plain to read. Results must stay exactly as they are for every input.

UnitSpecificConvert has a small job: turn degrees into radians or radians into degrees, and pass anything else to CommonConversion. The present code spreads that over an outer switch on the trimmed incoming unit and an inner switch on the target inside each of its two real cases. The two facts that matter, the pair of units and the factor, are buried in case labels and breaks.

The duplication is concrete. The labels "degree", "degrees", "deg" and "d" appear once as outer cases and again as inner cases in the radian half. The four radian spellings are repeated the same way. If someone adds a spelling to the outer list and forgets the inner one, the unit converts in one direction and quietly drops to the fallback in the other. Nothing in the code would point at the mismatch.

The found flag is the other awkward part. It starts true before anything has been found, and three default branches set it to false. Its name suggests that a conversion was matched, yet it is also true when the value never parsed, which is why a comment has to explain it. I want the control flow to say this directly, so that a reader does not have to track a variable across the whole method.

My plan is to hold the spellings in two private arrays, DegreeNames and RadianNames, and to ask of each pair whether the source is in one and the target in the other. That leaves three outcomes: degrees to radians, radians to degrees, and everything else. They fit a plain if, else if, else chain, with CommonConversion in the final else. The flag then has no reason to exist.

I considered keeping the switches and moving the labels into a helper that maps any spelling to a canonical name. That also removes the repetition, but it invites comparing canonical names for equality, and then "deg" against "degree" would look like the same unit and return early. Today that pair goes to CommonConversion, because the early check compares the trimmed text exactly. What the fallback does with it is defined elsewhere and would have to be checked, so I keep sending the pair there. Membership tests in two arrays preserve this without any special handling.

A table of factors keyed by unit pair would be another option, but with two units and two directions it is more machinery than the problem needs. Two named constants, RadiansPerDegree and DegreesPerRadian, are enough. I keep their values at 0.01745329 and 57.2957795 exactly as the multiplications have them now. Deriving them from Math.PI would be tidier and more precise, but it would alter the digits written back into v, and this work must not change results.

Take v as "180", u as "degree" and a target of "radian". At present the outer switch enters the degree group, the inner one enters the radian group, and v becomes 180 times 0.01745329, which is 3.1415922. Afterwards DegreeNames contains the source, RadianNames contains the target, and the same multiplication gives the same text. In the other direction, "1" with u as " rad " and a target of "degree" gives 57.2957795 both before and after, since the incoming unit is still trimmed before it is looked up.

The value that does not parse needs care. With v as "abc", u as "degree" and a target of "radian", the present code skips the switch, leaves the flag true, bypasses CommonConversion and returns an empty string with v untouched. A careless rewrite could let such input fall into the final else and reach the fallback. I therefore return an empty string as soon as TryParse fails, ahead of the chain, and keep a short comment there, because the choice is deliberate and not obvious.

Matching stays as strict as it is now. A switch on strings compares them exactly and with case, and Contains on a string array does the same, so "Degree" with a capital still goes to the fallback. A null target matches no label today and reaches a default branch; it is in neither array, so it ends in the else. Only the incoming unit is trimmed, as at present, and I do the trimming once into a local that serves both the equality check and the lookups. The u parameter itself is still what gets handed to CommonConversion by reference, so the fallback receives the caller's original text.

The List property also writes "degree" and "radian" as literals. Those are the full names that the conversion must recognise, so I let both places share the constants Degree and Radian. The list keeps its three entries in the same order with "p.u." first, and it still builds a fresh list on each read, so a caller that modifies the returned one affects nobody else. I leave "p.u." as a literal because it belongs to neither angle group and only the fallback could deal with it.

Everything I introduce is private, so the public surface does not move. Bus marks a member with NorritixAngleUnit("degree"), which makes the radian to degree direction one that the program probably relies on, and that attribute use compiles and behaves as before. I also add a sentence to the header comment saying where the spellings live, since that is the first thing somebody extending them will look for.

A test should pin down all sixteen cross pairs of spellings in each direction, checking the exact text left in v. It should also cover an incoming unit equal to the target, where v stays as given, and an unparsable value, where v stays as given and CommonConversion is not called. The last cases worth fixing are "deg" against "degree" and an unknown unit such as "p.u.", both of which must still reach CommonConversion. Because the method is protected, such a test probably goes through a small derived class or whichever public entry point the base class offers.

@@ -2,6 +2,7 @@
  * Converts angle values between degrees and radians toward a target unit fixed at construction,
  * and hands every other pair to the CommonConversion fallback. UnitSpecificConvert rewrites v in
  * place and returns an empty string, while FindUnitInString picks a unit name out of free text.
+ * DegreeNames and RadianNames hold the spellings that UnitSpecificConvert recognises.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field)]
 	public class NorritixAngleUnit : NorritixUnits
 	{
+		private const string Degree = "degree";
+		private const string Radian = "radian";
+
+		// Every spelling accepted for each unit, whether it is the incoming or the target unit.
+		private static readonly string[] DegreeNames = { Degree, "degrees", "deg", "d" };
+		private static readonly string[] RadianNames = { Radian, "radians", "rad", "r" };
+
+		// π/180, so 180 degree becomes 3.1415922.
+		private const double RadiansPerDegree = 0.01745329;
+		private const double DegreesPerRadian = 57.2957795;
+
 		/// <summary>
 		/// Empty constructor
 		/// </summary>
@@ -35,7 +47,7 @@
 		/// </summary>
 		public override List<string> List
 		{
-			get { return new List<string>() { "p.u.", "degree", "radian" }; }
+			get { return new List<string>() { "p.u.", Degree, Radian }; }
 		}
 
 		public override string ToString()
@@ -45,57 +57,19 @@
 
 		protected override string UnitSpecificConvert(ref string v, ref string u)
 		{
-			if (u.Trim().Equals(unit))
+			string source = u.Trim();
+			if (source.Equals(unit))
 				return string.Empty;
-			// Starts true, so a value that fails to parse skips the fallback and leaves v as
-			// given.
-			bool found = true;
+			// A value that fails to parse skips the fallback and leaves v as given.
 			double value;
-			if (double.TryParse(v, out value))
-			{
-				switch (u.Trim())
-				{
-					case "degree":
-					case "degrees":
-					case "deg":
-					case "d":
-						switch (unit)
-						{
-							case "radian":
-							case "radians":
-							case "rad":
-							case "r":
-							// Multiplies by π/180, so 180 degree becomes 3.1415922.
-							v = (value * 0.01745329).ToString();
-							break;
-							default:
-							found = false;
-							break;
-						}
-						break;
-					case "radian":
-					case "radians":
-					case "rad":
-					case "r":
-						switch (unit)
-						{
-							case "degree":
-							case "degrees":
-							case "deg":
-							case "d":
-							v = (value * 57.2957795).ToString();
-							break;
-							default:
-							found = false;
-							break;
-						}
-						break;
-					default:
-						found = false;
-						break;
-				}
-			}
-			if (!found)
+			if (!double.TryParse(v, out value))
+				return string.Empty;
+			// Two spellings of the same unit, such as deg and degree, also go to the fallback.
+			if (DegreeNames.Contains(source) && RadianNames.Contains(unit))
+				v = (value * RadiansPerDegree).ToString();
+			else if (RadianNames.Contains(source) && DegreeNames.Contains(unit))
+				v = (value * DegreesPerRadian).ToString();
+			else
 				CommonConversion(ref v, ref u, unit);
 			return string.Empty;
 		}
